The downloader tests only cover a single download on a fresh downloader. Nothing checks that the downloader frees itself once a file has finished, whether the file arrived or failed. A downloader that stayed busy after its first file, or was wedged by a missing file, would pass every test today. The rate and time-remaining cases also skip some edges: a finished download, no bytes yet, and a start and last update at the same moment. The tests should cover sequential downloads, recovery after an error, and these estimate edges.

Today DownloadsOneFileAtATime starts a download and shows that a second start is refused while the first runs. It waits for completion and checks the phase and the bytes. Then the test ends. Nothing checks the other half of "one at a time": once the first file is done, the downloader should take the next one. The gap is real. A busy flag that is set on start and never cleared would refuse the second start in this test, which passes. It would then refuse every later start too, and no test would notice.

The missing-file test has the same gap in a sharper form. It shows that a 404 or similar ends in WebDownloadPhase.Error, with an error set and no data. It does not show that the downloader can be used again. Error paths are where cleanup gets skipped. An exception handler that notifies the listener but never resets the downloader's state is a likely failure, so this case is worth pinning down.

I plan three additions. First, in DownloadsOneFileAtATime, after the data assertion, I assert that StopDownload returns false. The test already asserts false before anything starts. After completion there is again nothing to stop, so the downloader should report the same. Second, I add a test that downloads ReadMe.txt twice in a row on one downloader. It waits for each completion and then checks that both completions are in the Completed phase and carry the file's bytes. Third, the missing-file test goes on to start ReadMe.txt on the same downloader and waits for a second completion. The second one must be Completed with the file's bytes and no error.

One ordering question matters here. The tests wait on _completed.Count, which changes inside NotifyDownloadCompleted. If the downloader called the listener before clearing its busy state, the next StartDownload could race and return false. I think a downloader that claims to be done should already be able to take the next file when it says so. So the tests assert the start at once instead of polling until it is accepted. Polling with Helpers.Until(() => downloader.StartDownload(...)) would hide exactly that ordering bug. The waits themselves keep the existing style: Helpers.Until on the count, read without the lock, as the current tests do.

I considered checking the contents of _progress in more detail, for example that the byte counts never go down. But the tests reach WebDownloadProgress only through DownloadPhase, Data, Error, DownloadRate and TimeRemaining. So I leave the progress list as it is, asserted as not empty.

The pure arithmetic test gets a few more cases, all built with the same eight-argument constructor. The existing case is 500,000 of 200,000,000 bytes over 10 seconds, which gives a rate of 50,000 and 3,990 seconds, or 1:06:30, remaining. Next, 1,000,000 of 4,000,000 bytes over 20 seconds gives the same rate of 50,000. The 3,000,000 bytes left then take 60 seconds, so TimeRemaining is new TimeSpan(0, 1, 0). A finished download has all 200,000,000 bytes after 100 seconds. That is a rate of 2,000,000, and with nothing left TimeRemaining must be exactly TimeSpan.Zero.

Two edges guard against division. With no bytes after 10 seconds, the rate is 0 and TimeRemaining should be zero, not an infinite or overflowing span. With the start and last update both at a real moment rather than DateTime.MinValue, no time has passed. The rate should then be 0, as in the not-started case, and not infinity. The existing notStarted case shows that a zero rate turns into a zero TimeRemaining, so I expect the same here. If the implementation only guards DateTime.MinValue, this case will expose it, and that is the point.

None of this changes production code or loosens any existing check. Each existing assertion stays as written. The new lines use only WebDownloader, WebDownloadProgress, WebDownloadPhase, StandIn, Helpers.Until and the System, System.IO and Xunit calls already imported at the top, so no new using line is needed. Assert.All is part of xUnit's Assert class. xUnit creates a fresh test-class instance per test, so the new test's counts of one and two completions are not disturbed by the other tests' listener lists.

@@ -36,6 +36,29 @@
                 WebDownloadProgress completed = Assert.Single(_completed);
                 Assert.Equal(WebDownloadPhase.Completed, completed.DownloadPhase);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(StandIn.DataFolder, "ReadMe.txt")), completed.Data);
+                Assert.False(downloader.StopDownload());
+            }
+        }
+
+        [Fact]
+        public void StartsTheNextFileOnceTheFirstHasCompleted()
+        {
+            WebDownloader downloader = new WebDownloader();
+            using (StandIn standIn = new StandIn())
+            {
+                Assert.True(downloader.StartDownload(standIn.Url("ReadMe.txt"), this));
+                Helpers.Until(() => _completed.Count > 0);
+
+                Assert.True(downloader.StartDownload(standIn.Url("ReadMe.txt"), this));
+                Helpers.Until(() => _completed.Count > 1);
+
+                byte[] expected = File.ReadAllBytes(Path.Combine(StandIn.DataFolder, "ReadMe.txt"));
+                Assert.Equal(2, _completed.Count);
+                Assert.All(_completed, completed =>
+                {
+                    Assert.Equal(WebDownloadPhase.Completed, completed.DownloadPhase);
+                    Assert.Equal(expected, completed.Data);
+                });
             }
         }
 
@@ -52,6 +75,14 @@
                 Assert.Equal(WebDownloadPhase.Error, completed.DownloadPhase);
                 Assert.NotNull(completed.Error);
                 Assert.Null(completed.Data);
+
+                // A failed download must not leave the downloader busy
+                Assert.True(downloader.StartDownload(standIn.Url("ReadMe.txt"), this));
+                Helpers.Until(() => _completed.Count > 1);
+                WebDownloadProgress recovered = _completed[1];
+                Assert.Equal(WebDownloadPhase.Completed, recovered.DownloadPhase);
+                Assert.Null(recovered.Error);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(StandIn.DataFolder, "ReadMe.txt")), recovered.Data);
             }
         }
 
@@ -67,6 +98,23 @@
             WebDownloadProgress notStarted = new WebDownloadProgress("url", WebDownloadPhase.InProgress, 200000000, 500000, DateTime.MinValue, DateTime.MinValue, null, null);
             Assert.Equal(0d, notStarted.DownloadRate);
             Assert.Equal(TimeSpan.Zero, notStarted.TimeRemaining);
+
+            // 3,000,000 bytes left at 50,000 a second: one minute
+            WebDownloadProgress quarter = new WebDownloadProgress("url", WebDownloadPhase.InProgress, 4000000, 1000000, started, started.AddSeconds(20), null, null);
+            Assert.Equal(50000d, quarter.DownloadRate);
+            Assert.Equal(new TimeSpan(0, 1, 0), quarter.TimeRemaining);
+
+            WebDownloadProgress finished = new WebDownloadProgress("url", WebDownloadPhase.InProgress, 200000000, 200000000, started, started.AddSeconds(100), null, null);
+            Assert.Equal(2000000d, finished.DownloadRate);
+            Assert.Equal(TimeSpan.Zero, finished.TimeRemaining);
+
+            WebDownloadProgress nothingYet = new WebDownloadProgress("url", WebDownloadPhase.InProgress, 200000000, 0, started, started.AddSeconds(10), null, null);
+            Assert.Equal(0d, nothingYet.DownloadRate);
+            Assert.Equal(TimeSpan.Zero, nothingYet.TimeRemaining);
+
+            WebDownloadProgress noTimePassed = new WebDownloadProgress("url", WebDownloadPhase.InProgress, 200000000, 500000, started, started, null, null);
+            Assert.Equal(0d, noTimePassed.DownloadRate);
+            Assert.Equal(TimeSpan.Zero, noTimePassed.TimeRemaining);
         }
     }
 }
